The chatting room item menu on the robot manager screen can outlive the situation it was opened in. If it is open when the screen turns busy, or when ObroLixCode changes to a different value, it stays up and offers actions on a room from the earlier state, so a tap can land on the wrong thing. It should close in both cases. Bound views should hear about it through the usual IsChattingRoomItemMenuVisible notification. Finishing work, or assigning the same ObroLixCode again, should leave an open menu alone, and SelectedObroLixCode should not affect it.

The view model is a set of private fields that the MVVM toolkit turns into properties. IsBusy, IsChattingRoomItemMenuVisible and ObroLixCode are therefore three independent values: each setter stores its own value and announces it, and nothing ties one to another. The header comment says as much, stating that the class has no behaviour of its own. The menu flag goes back to false only when somebody assigns false, so every path that starts work or changes the code has to remember to do that. That is the cause of the problem.

Take a menu that is open, with IsBusy false and ObroLixCode "A". Today, assigning "B" leaves IsChattingRoomItemMenuVisible at true, and the only notification is for ObroLixCode. The menu then sits over a screen that has moved on, although it was opened for a room under "A". With the new behaviour the same assignment also takes the flag to false and raises its notification. Setting IsBusy to true is the same story: the flag stays true now and becomes false afterwards.

The rule belongs in this class because all three values live here, and a rule kept here holds for whoever sets them. The page code-behind gets this object from its BindingContext, so closing the menu there is possible, but it would cover only that page and would have to be repeated for anything else that uses the model. The toolkit already declares a partial changed method per observable property, so implementing OnObroLixCodeChanged and OnIsBusyChanged is enough. The fields keep their attributes and the property names stay as they are. Hand-written properties would do the same job with more code and break the pattern of the file.

Timing works out well. The generated setter calls the changed method after the field is stored and before it raises PropertyChanged for that property. A view reacting to the IsBusy notification therefore already finds the menu closed. The setter also skips everything when the new value equals the old one, so assigning "A" over "A" keeps an open menu open, and no extra comparison is needed. When the menu is already closed, assigning false to it is equally silent, so the first ObroLixCode after construction causes no stray menu notification.

Two cases I leave alone on purpose. IsBusy going from true to false does nothing to the menu, because the end of work gives no reason to close something the user may have opened meanwhile. For the same reason I do not refuse opening the menu while busy; that would change what an explicit assignment of true does today. SelectedObroLixCode also stays out of it. Its name suggests it may be set as part of picking an item, possibly right around the moment the menu opens, and closing on it could then make the menu vanish as soon as it appears.

One thing still has to be checked in the rest of the program: whether any flow sets the menu visible first and only then assigns a new ObroLixCode or raises IsBusy, expecting the menu to remain. That is probably not the case, since such a flow would be showing a menu over a screen it is about to reload. It is also worth confirming that no other part of this partial class already implements the same two changed methods, as a second implementation would not compile. The comments need care too: the header's claim about having no behaviour becomes false, and the notes on the affected fields should mention the link.

A test can use the parameterless constructor that the existing robot tests already call. It should open the menu and check that IsBusy turning true closes it, that a different ObroLixCode closes it, and that exactly one IsChattingRoomItemMenuVisible notification arrives each time. The negative cases matter just as much: the same code again, IsBusy turning false, and a new SelectedObroLixCode must all leave the menu at true.

@@ -2,7 +2,8 @@
  * Holds the display state of a robot manager screen as private fields that the MVVM toolkit's
  * source generator turns into public properties. The class is partial so that the generated half
  * can add those properties. Each generated setter raises change notifications, which lets bound
- * views refresh, and the class has no behaviour of its own.
+ * views refresh. The only rule kept here is that the chatting room item menu closes when the
+ * screen turns busy or ObroLixCode changes, because the menu was opened for the earlier state.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using LocalizationResourceManager.Maui;
@@ -16,6 +17,7 @@
         [ObservableProperty] string selectedObroLixCode;
         /// <summary>
         /// The generated name only uppercases the first letter, so views must bind to ObroLixCode.
+        /// A different value closes the chatting room item menu; assigning the same one does not.
         /// </summary>
         [ObservableProperty] string obroLixCode;
         /// <summary>
@@ -24,9 +26,14 @@
         /// </summary>
         [ObservableProperty] Color rensaTixRobotRspColor;
         /// <summary>
-        /// Starts false, since the field has no initializer.
+        /// Starts false, since the field has no initializer. Turning true closes the chatting room
+        /// item menu; turning false leaves the menu as it is.
         /// </summary>
         [ObservableProperty] bool isBusy;
+        /// <summary>
+        /// Set to true by whoever opens the menu. Besides an explicit false, it is reset when
+        /// IsBusy turns true and when ObroLixCode changes.
+        /// </summary>
         [ObservableProperty] bool isChattingRoomItemMenuVisible;
         [ObservableProperty] string iamName;
         [ObservableProperty] ImageSource iamImage;
@@ -61,5 +68,32 @@
         [ObservableProperty] string accessControlIcon;
         [ObservableProperty] string statusText;
 
+        /// <summary>
+        /// Called by the generated setter only when the value really differs from the old one.
+        /// </summary>
+        partial void OnObroLixCodeChanged(string value)
+        {
+            CloseChattingRoomItemMenu();
+        }
+
+        /// <summary>
+        /// Runs before the IsBusy notification, so views that react to it find the menu closed.
+        /// </summary>
+        partial void OnIsBusyChanged(bool value)
+        {
+            if (value)
+            {
+                CloseChattingRoomItemMenu();
+            }
+        }
+
+        /// <summary>
+        /// Goes through the property, so bound views are told; a closed menu raises nothing.
+        /// </summary>
+        void CloseChattingRoomItemMenu()
+        {
+            IsChattingRoomItemMenuVisible = false;
+        }
+
     }
 }
